A group node gives an empty ColumnsValues both when its counters have not been evaluated yet and when it really has no columns, so a reader cannot tell the two cases apart. Code that needs something to show before evaluation has to know about the mask-based values and choose them itself. There is also no way to take a node back to its unevaluated state once counters become outdated. The node should report whether its values are evaluated, offer the best values it currently has, and allow the evaluation to be discarded. ColumnsValues itself must keep behaving as it does today.

The node holds its column values in two forms. ColumnsValuesWithoutCountersEvaluation is computed in the constructor from the masks and never changes. ColumnsValues starts as ConstantList<ColumnValue>.Empty and is filled only when UpdateColumnValues converts the stored _columnValuesWithoutCounterValues with an ICounterValueProvider. That gives the node two phases, before and after evaluation, but nothing on it says which phase it is in.

The only hint a reader has is whether ColumnsValues is empty, and that hint is ambiguous. Converting an empty list of stored columns gives an empty result, so a node without columns looks the same before and after UpdateColumnValues. This is not an exotic case: the tree structure creates both its Root and its MissingDataRoot with an empty column list. A check on emptiness would treat those two nodes as unevaluated forever.

Take a node with two stored columns. Under the present lines ColumnsValues has 0 entries after construction and 2 after UpdateColumnValues. A node with no columns has 0 entries at both moments. With the new lines those counts stay exactly as they are, but AreColumnValuesEvaluated is false after construction and true after UpdateColumnValues for both nodes. For the root-like node, the flag is the only thing that changes between the two moments, which is precisely the information missing today.

The second need follows from the first. A reader that wants something to display before evaluation has to pick between the two properties, and any such reader would write the same conditional. I put that choice on the node as AvailableColumnsValues, which returns ColumnsValues when the flag is true and ColumnsValuesWithoutCountersEvaluation otherwise. For the two-column node it should give 2 entries in either phase: mask-based ones first, evaluated ones later. It builds no list of its own, so reading it costs no more than reading one of the two existing properties.

The more obvious shortcut would be to initialise ColumnsValues with the mask-based values instead of the empty list. I reject that because the constructor comment states the emptiness as deliberate, and existing readers may depend on seeing nothing before evaluation. Handing them mask text in a property that means evaluated values would be a silent change of meaning. A separate property lets a reader opt in to the fallback, and ColumnsValues keeps its contract.

I also consider storing the evaluated values in a nullable field and deriving everything from it, which would avoid a separate flag. The guards treat ConstantList as a struct, so the nullable form would wrap a struct in another struct, and ColumnsValues would have to become a computed property. A plain boolean next to the existing property is easier to read. Its price is that two members must stay in step, but ColumnsValues has a private setter and only the constructor, UpdateColumnValues and ResetColumnValues assign it, so that is easy to keep under control.

Going back to the unevaluated state is the third part. Today UpdateColumnValues can overwrite old values with new ones, but if the counters become outdated before a new provider is at hand, the node goes on presenting the old numbers. ResetColumnValues clears the flag and puts ColumnsValues back to the empty list, so AvailableColumnsValues falls back to the masks. The stored column values are untouched, so a later UpdateColumnValues works as it does the first time. Inner groups and ValidationStatus do not depend on counters, and I leave them alone.

The order of assignments in UpdateColumnValues matters when a conversion throws. The conversion runs before ColumnsValues is assigned, and the flag is set after that, so a failing provider leaves the node as it was: still unevaluated on a first call, still holding its earlier values on a repeated one. I add no synchronisation, because the present assignment has none either. If some code reads a node while another thread updates it, that still has to be checked separately, since the flag and the list are two separate writes.

Tests should pin down the flag for a node with columns and for one with an empty column list, before and after UpdateColumnValues. They should check that ColumnsValues is still empty before evaluation while AvailableColumnsValues has one entry per column. A test with a throwing provider should confirm that both the flag and the values survive. Another should evaluate, reset and evaluate again with a different provider, and expect the second provider's values. The new members sit on the class alone; whether IGroupOfInstancesNodeWithInnerGroups should expose them too can be decided once a reader that holds only the interface needs them.

@@ -2,7 +2,10 @@
  * A tree node for one group of instances, holding its column values in two forms and an ordered
  * list of inner groups. Values carrying the mask text as written are built in the constructor.
  * ColumnsValues stays empty until UpdateColumnValues converts the stored column values with a
- * counter value provider. Inner groups are appended by AddInnerGroup in call order.
+ * counter value provider, and ResetColumnValues takes the node back to that first state.
+ * AreColumnValuesEvaluated tells the two states apart, also for a node that has no columns, and
+ * AvailableColumnsValues gives the best values the node has in either state.
+ * Inner groups are appended by AddInnerGroup in call order.
  */
 #nullable enable
 using Eldeza.ModelsRepository.DataProvider;
@@ -38,8 +41,10 @@
         Guard.ThrowIf.Argument.IsNull(instances, nameof(instances));
 
         Instances = instances;
-        // Empty until UpdateColumnValues runs, so anything read before that call sees no column
-        // values.
+        // Empty until UpdateColumnValues runs, so anything that reads ColumnsValues before that
+        // call sees no column values. The flag tells this apart from a node without columns, whose
+        // list is empty after the call as well.
+        AreColumnValuesEvaluated = false;
         ColumnsValues = ConstantList<ColumnValue>.Empty;
         // Computed once here from the masks only; unlike ColumnsValues, this property never
         // changes after construction.
@@ -49,6 +54,14 @@
         _columnValuesWithoutCounterValues = columnValuesWithoutCounterValues;
         ValidationStatus = status;
     }
+
+    // True from a successful UpdateColumnValues call until ResetColumnValues. An empty ColumnsValues
+    // is no substitute for this check, because a node without columns has an empty list in both
+    // states.
+    public bool AreColumnValuesEvaluated { get; private set; }
+
+    // Holds evaluated values only; it never falls back to the mask text. Readers that want the
+    // fallback use AvailableColumnsValues.
     public ConstantList<ColumnValue> ColumnsValues { get; private set; }
 
     public InstancesCollection Instances { get; }
@@ -62,14 +75,34 @@
 
     public ConstantList<ColumnValue> ColumnsValuesWithoutCountersEvaluation { get; }
 
+    // The evaluated values when there are any, otherwise the values with the mask text as written.
+    // The result can change after UpdateColumnValues or ResetColumnValues, so it should be read
+    // again after those calls.
+    public ConstantList<ColumnValue> AvailableColumnsValues
+    {
+        get => AreColumnValuesEvaluated
+            ? ColumnsValues
+            : ColumnsValuesWithoutCountersEvaluation;
+    }
+
 
     public void UpdateColumnValues(ICounterValueProvider counterValueProvider)
     {
         Guard.ThrowIf.Argument.IsNull(counterValueProvider, nameof(counterValueProvider));
 
         // Replaces ColumnsValues on each call, so calling again with another provider recomputes
-        // all of them.
+        // all of them. The flag is set last: if a conversion throws, the node keeps the values and
+        // the state it had before the call.
         ColumnsValues = _columnValuesWithoutCounterValues.ToConstantList(v => v.ConvertToColumnValue(counterValueProvider));
+        AreColumnValuesEvaluated = true;
+    }
+
+    public void ResetColumnValues()
+    {
+        // Drops only the result of the counters evaluation. The stored column values remain, so
+        // UpdateColumnValues can run again; inner groups and ValidationStatus are left as they are.
+        AreColumnValuesEvaluated = false;
+        ColumnsValues = ConstantList<ColumnValue>.Empty;
     }
 
     public void AddInnerGroup(GroupedInstancesNode group)
